An object whose right ascension passes the 0/360 degree seam between two time points is calculated as sweeping backwards across nearly the whole sky. Calculated positions should follow the shorter way round and stay in the range the time points use, so tracks near the seam are usable.

CalculatePostion treats right ascension as a plain number: it takes the difference between the time points before and after dateTime, multiplies it by fraction and adds it to the earlier value. Right ascension is an angle, though, so 350 and 10 are 20 degrees apart, not 340. With 350 at the start and 10 two hours later, the present line gives 265 after half an hour and 180 after one hour, the opposite side of the sky. The new calculation gives 355 and 0.

The unit is probably degrees, since the value goes straight into Longitude. Were it hours, no difference would exceed 180 and nothing would change. I correct the difference where it is used rather than asking whoever fills the time points to supply continuous values such as 370, because those would then come back as longitudes. Declination does not wrap, so its line stays as it is. I make this the normal behaviour rather than a choice for the caller, as the long sweep is hardly ever a wanted answer.

Only differences above 180 take the new path; the rest use the same formula as before, and exactly 180 keeps its present direction because neither way is shorter. Once the seam is crossed, the result can leave the range of the inputs, so it is brought back: into -180 to 180 when one of the two values is negative, otherwise into 0 to 360. Going from 170 to -170, three quarters of the way gives -85 today and -175 afterwards. When both neighbours are the same time point, the difference is zero and its value comes back untouched.

The existing tests move between 20 and 40, so their results hold. New tests should pin down the crossing in both directions, values on either side of the seam, the signed range, and a difference of exactly 180.

@@ -68,6 +68,7 @@
 			Coordinates coordinates = new Coordinates();
 			// The declination (latitude) and right ascension (longitude) move linearly between the
 			// time points around dateTime, and stay at the first or the last one beyond them.
+			// The right ascension takes the shorter way round the circle.
 			// Astronomic keeps the object where it was first seen.
 			if (observationType == ObservationType.Astronomic)
 				dateTime = DateTime.MinValue;
@@ -85,10 +86,28 @@
 			{
 				double fraction = after.DateTime > before.DateTime ? (double)(dateTime - before.DateTime).Ticks / (after.DateTime - before.DateTime).Ticks : 0;
 				coordinates.Latitude = before.Position.Declination + (after.Position.Declination - before.Position.Declination) * fraction;
-				coordinates.Longitude = before.Position.RightAscension + (after.Position.RightAscension - before.Position.RightAscension) * fraction;
+				coordinates.Longitude = InterpolateRightAscension(before.Position.RightAscension, after.Position.RightAscension, fraction);
 			}
 
 			return coordinates;
+		}
+
+		/// <summary>
+		/// Moves between two right ascensions, in degrees, the shorter way round the circle.
+		/// </summary>
+		private static double InterpolateRightAscension(double start, double end, double fraction)
+		{
+			double difference = end - start;
+			if (Math.Abs(difference) <= 180)
+				return start + difference * fraction;
+
+			// The shorter way crosses the seam, so bring the result back into the range in use:
+			// -180 to 180 if either value is negative, otherwise 0 to 360.
+			double lowest = Math.Min(start, end) < 0 ? -180 : 0;
+			double result = start + (difference - Math.Sign(difference) * 360) * fraction;
+			if (result < lowest)
+				return result + 360;
+			return result >= lowest + 360 ? result - 360 : result;
 		}
 
 		/// <summary>
